Several of the ship display settings can only be understood by reading the source. The explanations sit in code comments, so whoever tunes a ship in the Unity inspector sees bare labels. Some labels mislead: Glow Animation Frequency is really seconds per period. Please make those explanations available on hover in the inspector, replacing the comments. Also explain there how the speed trigger, sizes and roll settings act, and put the animation, size, roll, glow and status icon settings under headings. Field names, types, defaults and order must stay, so that existing prefabs and calling code are unaffected.

The knowledge about these settings is in the wrong place. TriggerDistanceMultiplier has three comment lines saying what values below and above 1.0 mean, the two spawn durations have XML summaries, and so do GlowAnimationFrequency and MobileVisualScale. None of that reaches the Unity inspector, which draws a label made from the field name and nothing more. The people who most need the text are those tuning a ship, and they probably don't have the source open.

The glow setting shows the cost best. Its label reads Glow Animation Frequency, while its comment says the value is in seconds per period. Someone who types 2 today reasonably expects two pulses per second, that is, a pulse every half second. By the comment, 2 means one pulse every two seconds, four times slower. After the change the stored value and its effect are the same, but hovering the field says that it is the length of one period in seconds and that a larger value pulses slower.

Renaming the field to something like a period would be the direct cure, but I rule it out. Ship reads GlowAnimationFrequency by name, and serialized prefabs probably hold it under that name too. A rename risks losing tuned values for the sake of a label. Unity's Tooltip attribute fixes the understanding without touching the identifier. Ship also only runs the glow when the value is above 0, so the text can add that 0 turns it off.

I also consider sliders through the Range attribute, since several of these numbers look as if they have natural limits. I don't use them. A range would be my own guess at limits that the code doesn't state, and it would restrict what can be typed in the inspector for prefabs that may already hold values beyond it. Explaining a value is safe; constraining it is a separate decision for whoever owns the tuning.

Some settings have no comment at all, yet their effect is clear from how Ship uses them. TriggerBySpeedFactor is compared with the exhaust intensity, strictly greater, and only when TriggerByMovement is on. With the default of 0.5, an intensity of 0.5 does not fire the trigger and 0.6 does, provided the other conditions hold. So the wording should say "above", and should mention the switch, because otherwise someone may adjust the number with the switch off and wonder why nothing happens.

The sizes have a similar hidden link. Ship assigns MobileVisualScale to its visual scale and multiplies both SelectionEffectSize and ClickableSize by that scale. With the defaults, a clickable size of 50 becomes 65 when 1.3 is applied, and a selection size of 1 becomes 1.3. The existing summary only says that ships are drawn 30% larger. The arithmetic doesn't change, but the hover text now says that the scale carries over to the other two, and each of those says it is measured before scaling.

For roll, Ship sets its target to plus or minus RollRange and moves towards it with a Lerp whose factor is RollSpeed times the time scale. So RollSpeed is not an angular speed but a share of the remaining distance. At 0.01 and normal time scale, a ship at 0 heading for 45 moves 0.45 in the first step and slightly less in the next. I describe it as a share per step. I don't claim a unit for the range, because nothing I rely on states one.

Headings help because AnimParams mixes three triggers with two spawn timings, and ShipParams mixes sizes, roll and glow. A Header in Unity applies visually to everything beneath it until the next one. That means a Roll heading alone would make GlowAnimation look like a roll setting, so the glow gets its own heading, and the status icon field gets another. The fields keep their declared order, so nobody has to hunt for a setting that moved.

I replace the comments instead of keeping both, since two copies of the same sentence would drift apart. The price is that code completion no longer shows the XML summaries for the affected fields; anyone at the declaration still reads the same text in the attribute. The "Request" remark on the active spawn duration reads like a note to developers, so it stays as an ordinary comment. No new import is needed: SerializeField is already used here and Tooltip and Header come from the same UnityEngine namespace.

Both attributes are inspector metadata and take no part in serialization, so prefabs should load exactly as before. A useful test would reflect over the documented fields, check that each carries a non-empty TooltipAttribute, and pin defaults such as 2.0 for the distance multiplier, 50 for the clickable size and 1.3 for the mobile scale. What still has to be checked by eye is whether any custom editor draws these classes, because one that bypasses the standard property drawing could leave the hover text or headings out.

@@ -16,26 +16,28 @@
     [Serializable]
     public class AnimParams
     {
+        [Header("Distance trigger")]
         public bool TriggerByDistance = true;
-        //determines how far the planet center have to move away relative to planet radius before particular fx (self) is activated.
-        //< 1.0 - the fx is activated closer to the battle viewport center
-        //> 1.0 - the fx is activated more to the edge of the periphery of the battle viewport
+        [Tooltip("How far the planet center has to move away, relative to the planet radius, before this fx is activated.\n" +
+            "Below 1.0: the fx is activated closer to the battle viewport center.\n" +
+            "Above 1.0: the fx is activated more to the edge of the periphery of the battle viewport.")]
         public float TriggerDistanceMultiplier = 2.0f;
 
+        [Header("Movement trigger")]
         public bool TriggerByMovement = true;
+        [Tooltip("The fx is activated when the exhaust intensity rises above this value.\n" +
+            "Only used while Trigger By Movement is on.")]
         public float TriggerBySpeedFactor = 0.5f;
 
+        [Header("Spawn")]
         public bool TriggerBySpawnServerEvent = true;
 
-        /// <summary>
-        ///  This time is expected to be less or equal to the duration needed by the battle fx which it is associated with to get activated by the player
-        ///  Request: the default or generic spawn for all ships
-        /// </summary>
+        // Request: the default or generic spawn for all ships
+        [Tooltip("Expected to be less than or equal to the duration that the associated battle fx " +
+            "needs to get activated by the player.")]
         public float SpawnActiveAnimationDuration = 1;
 
-        /// <summary>
-        /// Duration for the visible ship bit in case client has spawned the ship.
-        /// </summary>
+        [Tooltip("Duration for the visible ship bit in case the client has spawned the ship.")]
         public float SpawnInactiveAnimationDuration = 1;
     }
 
@@ -70,9 +72,8 @@
     [Serializable]
     public class GlowAnimationParams
     {
-        /// <summary>
-        /// In seconds per period
-        /// </summary>
+        [Tooltip("Length of one glow period in seconds, so a larger value pulses slower.\n" +
+            "0 turns the glow animation off.")]
         public float GlowAnimationFrequency;
 
         public float GlowAnimationMinValue;
@@ -90,18 +91,27 @@
         public DamageParams Damage;
         public WarmupParams Warmup;
                   
+        [Header("Size")]
+        [Tooltip("Size of the selection effect before the visual scale of the ship is applied.")]
         public float SelectionEffectSize = 1;
+        [Tooltip("Size of the clickable area before the visual scale of the ship is applied.")]
         public float ClickableSize = 50.0f;
-        /// <summary>
-        /// Extra scale used on mobile; 1.3 draws ships 30% larger.
-        /// </summary>
+        [Tooltip("Extra scale used on mobile; 1.3 draws ships 30% larger.\n" +
+            "The selection effect and the clickable area are scaled along with the ship.")]
         public float MobileVisualScale = 1.3f;
         
+        [Header("Roll")]
+        [Tooltip("The ship rolls towards plus or minus this value.")]
         public float RollRange = 45f;
+        [Tooltip("Share of the remaining roll that is covered per step at normal time scale.\n" +
+            "Larger values reach the roll target sooner.")]
         public float RollSpeed = 0.01f;     
+        [Header("Glow")]
         public GlowAnimationParams GlowAnimation;
 
-        [SerializeField] //status icon placement objects are inside prefab
+        [Header("Status icons")]
+        [Tooltip("Status icon placement objects are inside the prefab.")]
+        [SerializeField]
         public GameObject StatusIconPlacements;
     }
 
@@ -111,8 +121,10 @@
     /// </summary>
     public class IconStatusParam : TaldevexBehaviour
     {
-        public List<FxPlacementStatusParam> StatusFxPlacements; // icon status fx placement params
-        public FxPlacementParams[] ModifiersFxPlacements;          // icon modifier params
+        [Tooltip("Placements of the status icon fx.")]
+        public List<FxPlacementStatusParam> StatusFxPlacements;
+        [Tooltip("Placements of the modifier icon fx.")]
+        public FxPlacementParams[] ModifiersFxPlacements;
 
         private void Start()
         {
